The design-time fakes are covered by one long test that mixes designer stubs, the base designer shims and the action list shim, so the first failure hides everything after it. It also checks only that a replacement takes effect. Nothing checks where one ends: whether a stub's delegate stays on that stub and can be taken off again, or whether a shimmed action list property goes back to the control's value once the shims context closes. Cover each kind of fake in its own test, keep every present check, and pin down those limits.

The present test, DesignerAndActionListFakesReplaceDesignTimeMembers, opens one ShimsContext and does everything in it. It shims the ControlBaseDesigner constructor, supplies a Button and later a TriggerBox as the current control, sets a delegate on a button designer stub, and finishes with a ButtonActionList whose Text is shimmed. These are three subjects sharing one method. An xunit fact stops at its first failed assertion, so a break in the button stub leaves the trigger box and the action list unreported.

The larger gap is that the checks only look at replacements arriving. After the delegate is set, the stub returns "stubbed" and the test moves on to another control. After TextGet is shimmed, actions.Text gives "shimmed" and the context closes with nothing read afterwards. A fake that leaked into other instances, or a shim that outlived its context, would pass all of this and could then disturb unrelated tests in a confusing way.

I want three facts, one per kind of fake. The alternative is to append the new assertions to the existing method, but that makes the first problem worse, and the action list needs reads on both sides of the context, which does not fit a method whose whole body sits inside one. Splitting means the constructor shim is needed twice, because each context starts clean. I put it in a small private helper, ShimBaseDesignerConstructor, and move the Mono explanation there so the reason is stated next to the code it explains. I leave the CurrentControlGet assignments inline, since each test supplies a different control and the lambda shows it plainly.

For the button stub I add two checks after the "stubbed" one. A second StubButtonDesigner with CallBase set, made while the first still has its delegate, must contain ">Save</button>", because the delegate belongs to one stub. Then I set GetDesignTimeHtml01 to null on the first stub and expect the same button markup from it. With CallBase true and no delegate, a stub should hand the call to its base designer. Today the first stub is last seen returning "stubbed"; in the new test it returns "stubbed" and then renders Save again.

The trigger box check keeps its input and expectation: Text "due" must give value="due". There is one thing the split could quietly lose. At present CurrentControlGet is assigned for the Button and then assigned again for the TriggerBox in the same context, so the test also relies on a later shim replacing an earlier one. I keep that covered by assigning a second TriggerBox with Text "paid" and expecting value="paid".

For the action list I build two lists before the context opens, over buttons with Text "Go" and "Stop". Neither construction touches a designer in these lines, so I expect no need for the constructor shim there. Inside the context the shim returns "other" when it is handed the second list and "shimmed" for anything else. So actions.Text is "Go", then "shimmed", and other.Text is "other". That shows that the shim covers all instances and that the delegate receives the list being read, which the present lambda ignores.

Once the context is disposed, actions.Text must be "Go" again and other.Text must be "Stop". Under the present lines the last value ever read from the list is "shimmed", so a shim that stayed in place would go unnoticed. Reading the second list again after the context also shows that each goes back to its own control and not to some shared value.

Nothing beyond the tests has to change. The one visible effect is that the old test name gives way to three new ones, so a test filter that spells out the old name would need updating; I think that is unlikely, though it is worth a quick check. The helper has to be called within a context, so its comment says so.

@@ -13,13 +13,11 @@
     public class DesignTests
     {
         [Fact]
-        public void DesignerAndActionListFakesReplaceDesignTimeMembers()
+        public void ButtonDesignerStubUsesItsDelegateUntilItIsCleared()
         {
             using (ShimsContext.Create())
             {
-                // Mono's System.Design leaves the web ControlDesigner's constructor unimplemented;
-                // with the base constructor shimmed, the designer is made without it.
-                ShimControlBaseDesigner.Constructor = designer => { };
+                ShimBaseDesignerConstructor();
                 ShimControlBaseDesigner.AllInstances.CurrentControlGet = designer => new Button { Text = "Save" };
 
                 var stub = new StubButtonDesigner { CallBase = true };
@@ -28,16 +26,49 @@
                 stub.GetDesignTimeHtml01 = () => "stubbed";
                 Assert.Equal("stubbed", stub.GetDesignTimeHtml());
 
-                // Each designer stub hands a call on to its base designer.
+                // The delegate belongs to that one stub; another still calls its base designer.
+                Assert.Contains(">Save</button>", new StubButtonDesigner { CallBase = true }.GetDesignTimeHtml());
+
+                // With its delegate cleared, the stub calls its base designer again.
+                stub.GetDesignTimeHtml01 = null;
+                Assert.Contains(">Save</button>", stub.GetDesignTimeHtml());
+            }
+        }
+
+        [Fact]
+        public void TriggerBoxDesignerStubCallsItsBaseDesigner()
+        {
+            using (ShimsContext.Create())
+            {
+                ShimBaseDesignerConstructor();
                 ShimControlBaseDesigner.AllInstances.CurrentControlGet = designer => new TriggerBox { Text = "due" };
                 Assert.Contains("value=\"due\"", new StubTriggerBoxDesigner { CallBase = true }.GetDesignTimeHtml());
 
-                // An action list reads its control's properties; a shim replaces one.
-                var actions = new ButtonActionList(new Button { Text = "Go" });
-                Assert.Equal("Go", actions.Text);
-                ShimButtonActionList.AllInstances.TextGet = list => "shimmed";
+                // A shim set again replaces the one before it.
+                ShimControlBaseDesigner.AllInstances.CurrentControlGet = designer => new TriggerBox { Text = "paid" };
+                Assert.Contains("value=\"paid\"", new StubTriggerBoxDesigner { CallBase = true }.GetDesignTimeHtml());
+            }
+        }
+
+        [Fact]
+        public void ActionListShimLastsOnlyAsLongAsItsContext()
+        {
+            // An action list reads its control's properties; a shim replaces one.
+            var actions = new ButtonActionList(new Button { Text = "Go" });
+            var other = new ButtonActionList(new Button { Text = "Stop" });
+            Assert.Equal("Go", actions.Text);
+
+            using (ShimsContext.Create())
+            {
+                // The shim covers every list and is handed the one being read.
+                ShimButtonActionList.AllInstances.TextGet = list => ReferenceEquals(list, other) ? "other" : "shimmed";
                 Assert.Equal("shimmed", actions.Text);
+                Assert.Equal("other", other.Text);
             }
+
+            // With the context closed, each list reads its own control again.
+            Assert.Equal("Go", actions.Text);
+            Assert.Equal("Stop", other.Text);
         }
 
         [Fact]
@@ -50,6 +81,14 @@
 
             var other = CreateDesigner<MenuHyperLinkDesigner>(new Button());
             Assert.Throws<InvalidCastException>(() => other.GetDesignTimeHtml());
+        }
+
+        // Mono's System.Design leaves the web ControlDesigner's constructor unimplemented;
+        // with the base constructor shimmed, the designer stubs are made without it.
+        // To be called within a ShimsContext, which ends the shim.
+        private static void ShimBaseDesignerConstructor()
+        {
+            ShimControlBaseDesigner.Constructor = designer => { };
         }
 
         // Mono's System.Design leaves the web ControlDesigner's constructor and Initialize
